The title on the back of a table/column graph always has the same colour, size and depth, so fitting it to a particular background or a long title means a code change. Let designers set these per prefab in the inspector, with untouched prefabs looking as they do now.

The header style lives in `mHeaderTextOptions`, a readonly field whose initializer hard-codes white, size 0.6 and extrusion 0.05. `SetData` passes that object to `TextFactory.GetText` for every title, so a short title and a very long one get the same letter size, and a pale backdrop still gets white text. The scene objects of this component are already wired through `[SerializeField]`, yet the look of the header cannot be reached from there.

I expose colour, size and extrusion depth as serialized fields and leave alignment, anchor and line spacing in code. The header is centred, and changing the anchor would shift it relative to its root, which is a layout matter and not a matter of look. A field initializer cannot read other instance fields, and the inspector values are only there after construction, so `SetData` has to copy them into the options just before it asks for the text. The options field loses `readonly`, because that keeps the assignments legal whether `TextOptions3D` is a class or a struct.

The defaults equal the old literals. Unity keeps the initializer value for a serialized field that is absent from saved data, so an existing prefab still produces white, 0.6 and 0.05. With the size set to 0.4 on one prefab, the present code still asks for 0.6, while the new code asks for 0.4 there and 0.6 everywhere else. The control script calls `SetData(element, this)`, and that signature does not move.

A value changed in the inspector during play shows up at the next `SetData`, when the header is rebuilt. I put no limits on the numbers, so a size of zero goes through as entered. Whether `TextFactory` holds on to the options object still has to be checked, though each component already passes its own single instance every time. A test should pin down that the defaults reach the options unchanged and that a changed size is used on the next call.

@@ -28,16 +28,23 @@
     [SerializeField]
     private GameObject mHeaderTextRoot;
 
+    [SerializeField]
+    private Color mHeaderColor = Color.white;
+
+    [SerializeField]
+    private float mHeaderSize = 0.6f;
+
+    [SerializeField]
+    private float mHeaderExtrudeDepth = 0.05f;
+
     /// <summary>
-    /// One fixed style for every header: centred, white, size 0.6, extruded by 0.05.
+    /// Every header is centred. Colour, size and extrusion depth come from the inspector
+    /// fields above; SetData copies them in before the text is built.
     /// </summary>
-    private readonly TextOptions3D mHeaderTextOptions = new TextOptions3D
+    private TextOptions3D mHeaderTextOptions = new TextOptions3D
                                                         {
                                                             Alignment = TextAlignment.Center,
                                                             Anchor = TextAnchor.MiddleCenter,
-                                                            Color = Color.white,
-                                                            Size = 0.6f,
-                                                            ExtrudeDepth = 0.05f,
                                                             LineSpacing = 1f
                                                         };
 
@@ -70,6 +77,9 @@
         // The previous header object is destroyed first, so repeated SetData calls leave a single
         // header.
         Destroy(mHeaderText);
+        mHeaderTextOptions.Color = mHeaderColor;
+        mHeaderTextOptions.Size = mHeaderSize;
+        mHeaderTextOptions.ExtrudeDepth = mHeaderExtrudeDepth;
         mHeaderText = TextFactory.GetText(element.BackSideTitle,
                                           Vector3.zero,
                                           Quaternion.identity,
